The self-defined profile modification always draws its tooth curve and error curve from the same 100 angles, spread evenly from 0 to π. With modification amounts chosen by hand, the interesting part of the error curve can sit in a narrow stretch of the tooth. Only a handful of points land there, and nothing can be done about it from outside.

Let callers choose how many points are sampled and which part of 0 to π they cover, separately for each solution. Settings that cannot give a curve should be rejected. A solution whose sampling is left alone must produce exactly the points it produces today.

The sampling in `CalculateToothCurveCore` is fixed in two literals: the loop runs `i` from 0 to 99, and each angle is `2 * Math.PI / 198 * i`. That gives steps of about 0.0317 radians and a last angle of π. Nothing on the class influences either number, although the amounts that shape the curve, DeltaRRP and DeltaRP, are set from outside. The person who picks the amounts therefore cannot pick the resolution at which to judge them.

A concrete case shows the cost. Suppose the stretch from 0.5 to 0.6 radians matters. The present loop puts only three angles in it, at indices 16, 17 and 18: roughly 0.508, 0.539 and 0.571. Index 15 falls at about 0.476 and index 19 at about 0.603. A bump or a dip between those three angles is simply never evaluated. With the range set to 0.5 to 0.6 and the count left at 100, the step becomes 0.1 / 99, about 0.00101 radians, and all 100 points fall inside the stretch.

Raising the literal to a larger number would be the cheapest answer, but I don't want it. It changes the points every existing solution produces, it makes every calculation pay for detail that is wanted only now and then, and it still offers no way to concentrate on one part. The existing comment also says this sampling matches the recommended solution, which is a sensible property to keep by default so that the two curves can be compared. So the count and the range become settings with today's values as their starting point.

I considered extra constructor arguments and decided against them. The program holds a first and a second self-defined solution and exposes them through get-only properties, so an object that has to be rebuilt to look closer would be awkward. Settable state on the instance fits better, and each of the two can have its own sampling. The constructor keeps its signature, so the places that create these objects compile and behave as before.

The count is a property, `SampleCount`, that refuses anything below 2. The step divides by the count minus one, so a count of 1 would divide by zero and the single angle would come out as NaN; zero or a negative count makes no sense at all. I set no upper limit, because I have no grounds in this code for a particular one.

The range is set through one method, `SetSamplingRange`, while the two bounds are readable but not separately settable. With independent setters, moving from 0.5–0.6 to 1.0–1.2 would pass through a state where the start lies above the end, and validation would then depend on the order of assignment. Taking both together avoids that. The check demands a start of at least 0, a start strictly below the end, and an end no greater than π. I write it as a negated conjunction so that NaN in either argument fails too. Staying within 0 to π is deliberate: those are the angles the point functions are given today, and whether they behave outside that span would have to be checked separately.

The default has to be exact, not merely close. The new step is `(SamplingEndAngle - SamplingStartAngle) / (angles.Length - 1)`, which by default is π / 99. The old one is 2π / 198. Doubling both numerator and denominator is exact in floating point, so the two quotients round to the same double, and adding a start of 0 changes nothing. Index 50 gives about 1.587 under either expression, down to the last bit.

I build all angles in one small helper before the loop body runs, rather than reading the settings again on each pass. The number of angles is then settled before any point is computed, and the loop only has to walk over them. The body can keep the name `psi`, so the calls that use it stay as they are.

The error figures need a word of explanation. `AverageError`, `MaxError` and `StandardError` are assigned before the sampling loop, from the reshape pass, so narrowing the range does not turn them into figures for that stretch. Someone zooming in could easily assume otherwise, so I note it next to the assignments. The header and the sampling comment both state the 100 points as a fixed fact, and they need to describe a default instead.

New settings act at the next calculation and do not redraw anything by themselves. They also raise no change notification, which is fine for code that sets them and then calculates; an input field that must follow outside changes would need more. Anything that pairs the points of two solutions by index would probably need equal sampling on both, which is worth checking before the settings are used there.

Tests should pin the default first: 100 points in each curve, identical to those from the old expression. Next, a range of 0.5 to 0.6 with a count of 11 should evaluate eleven angles 0.01 apart, with the final one compared within a small tolerance, since the multiplication may round. Counts of 1 and 0 should throw and leave the previous count in place. Reversed, equal, negative, above-π and NaN bounds should throw as well, with both stored bounds unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Computes a profile modification from modification amounts set from outside, DeltaRRP and
  * DeltaRP, and plots the resulting tooth curve and its error curve. Both the reshape pass and the
- * 100-point sampling run inside CalculateToothCurveCore, so unlike the recommended solution it
- * needs no earlier call. It starts disabled, and changing IsEnabled shows or hides its two line
- * series.
+ * sampling of the curve run inside CalculateToothCurveCore, so unlike the recommended solution it
+ * needs no earlier call. The sampling takes 100 angles from 0 to π unless SampleCount or
+ * SetSamplingRange says otherwise. It starts disabled, and changing IsEnabled shows or hides its
+ * two line series.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,30 @@
 {
     public class SelfDefinedProfileModificationSolution : ProfileModificationSolution
     {
+        private int _sampleCount = 100;
+
+        // Number of angles sampled for the tooth curve and its error curve. Like the sampling
+        // range, a new value takes effect at the next calculation.
+        public int SampleCount
+        {
+            get => _sampleCount;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least two samples are needed.");
+                }
+
+                _sampleCount = value;
+            }
+        }
+
+        // Bounds of the sampled angles in radians; both ends are sampled.
+        public double SamplingStartAngle { get; private set; }
+
+        public double SamplingEndAngle { get; private set; } = Math.PI;
+
         public SelfDefinedProfileModificationSolution(
             OneToothDifferenceCycloidalGearParameters parameters,
             LineSeries toothCurveLineSeries,
@@ -27,6 +52,19 @@
             // assignment reaches the handler.
             PropertyChanged += SelfDefinedProfileModificationSolutionWithLineSeries_PropertyChanged;
             IsEnabled = false;
+        }
+
+        // Sets both bounds together, so that moving the range never passes through an invalid one.
+        // The condition is negated as a whole so that NaN is rejected as well.
+        public void SetSamplingRange(double startAngle, double endAngle)
+        {
+            if (!(startAngle >= 0 && startAngle < endAngle && endAngle <= Math.PI))
+            {
+                throw new ArgumentException("The sampling range must run upwards within 0 to π.");
+            }
+
+            SamplingStartAngle = startAngle;
+            SamplingEndAngle = endAngle;
         }
 
         protected override void CalculateToothCurveCore()
@@ -56,15 +94,16 @@
             JNError = Algorithm.CalculationAccuracyFunction(-inputShaftSpeed * 180 / Math.PI * 60 +
                                                             feic * 180 / Math.PI * 60);
 
+            // These figures come from the reshape pass, so they do not depend on SampleCount or on
+            // the sampling range.
             AverageError = averageError;
             MaxError = maxError;
             StandardError = standardError;
 
-            // Uses the same sampling as the recommended solution: 100 angles from 0 to π in steps
-            // of 2π/198.
-            for (var i = 0; i < 100; i++)
+            // By default this is the same sampling as the recommended solution: 100 angles from 0
+            // to π in steps of 2π/198.
+            foreach (var psi in GetSampleAngles())
             {
-                var psi = 2 * Math.PI / 198 * i;
                 Algorithm.CycloidalWheelShapePointValue(rp, 0, rrp, 0, a, zp, psi, zc, inputShaftSpeed,
                     out var xrc, out var yrc);
 
@@ -77,6 +116,19 @@
 
                 ToothCurveError.Add(new Point(-yrc, yi0));
             }
+        }
+
+        // Spreads SampleCount angles evenly over the sampling range, both ends included.
+        private double[] GetSampleAngles()
+        {
+            var angles = new double[SampleCount];
+            var step = (SamplingEndAngle - SamplingStartAngle) / (angles.Length - 1);
+            for (var i = 0; i < angles.Length; i++)
+            {
+                angles[i] = SamplingStartAngle + step * i;
+            }
+
+            return angles;
         }
 
         private void
